The mail preview shows only the first readable text of a multipart message. Text after an attachment, a list footer or the message enclosed with a covering note disappears without a trace, and an empty first part can hide the real text. In a recovery tool that makes intact mail look damaged.

The preview should show all inline text in order. Each enclosed message, including those in a digest, should be set off with a visible start and end and its own From, To, Cc, Date and Subject. Blank parts should not count as text. Alternative and related parts should still give one text.

The loss happens in `Body`, in the branch for multipart kinds other than alternative. It visits every part, so attachment names are collected from all of them, but it keeps only `first`, the first text that is not empty. Every later text is computed and then thrown away. An inline text part that comes second is not an attachment either, so it leaves no name behind. The reader gets no hint that anything is missing.

That matters more here than in an ordinary mail client. Someone looking at a recovered message is deciding whether the recovery worked, and a covering note with nothing under it looks like truncation. So I want the preview to show what the bytes actually hold, in the order they hold it.

Take a multipart/mixed message with a text/plain part "See below." followed by a message/rfc822 part with From "Sales", Subject "Quote" and text "Ten units.". Today the first part sets `first`, the enclosed message's text is decoded and dropped, and the body reads "See below.". The result should instead be "See below.", a blank line, "----- Enclosed message -----", "From: Sales", "Subject: Quote", a blank line, "Ten units." and "----- End of enclosed message -----".

The second weakness is the emptiness check. Both branches use `string.IsNullOrEmpty`, and a part that holds only a line break is not empty by that measure. With a multipart/alternative whose plain part is "\r\n" and whose HTML part is `<p>Hello</p>`, the plain part ranks first, passes the check and is returned, so the HTML is never tried. With `IsNullOrWhiteSpace` the loop moves on to the HTML part, which should come out as "Hello". The mixed branch needs the same check, because otherwise blank parts would add stray gaps between joined texts.

For the joining itself I collect the texts in a list and decide at the end. No text gives null, as `first` does today when nothing is found. Exactly one text is returned untouched, so an ordinary message with one text and some attachments hands its caller the same string as now. Only two or more texts are trimmed and joined with a blank line between them, since each part usually carries the line break that precedes its boundary.

Not every multipart kind should be joined. In multipart/alternative the parts are versions of the same content, so that branch keeps its ranking and returns one text. In multipart/related the later parts are resources of the root, so I keep only the first text there as well. I still visit all related parts, because their attachment names have to reach the shared list as they do now.

Simply concatenating enclosed messages would be wrong in a different way. At the moment the message/rfc822 branch splits the part body and returns just its text, so even when that text is shown, the reader cannot tell who wrote it. Once it stands beside a covering note, the two would read as a single text by a single author. A start line with the headers solves that, and an end line is needed too, because a footer may follow the enclosed message and must not seem to belong to it.

I put that into a method of its own, `Enclosed`, which splits the raw part, asks `Body` for the text and frames it. The header lines should look exactly like the ones at the top of the preview. `Format` currently holds that logic in a local function, with a fixed order and empty values skipped. Moving it to `AppendHeaders` lets both places share it, and the output of `Format` for the outer headers stays From, To, Cc, Date, Subject.

I considered making enclosed messages a nested `Message` in the record and letting `Format` render them. That would be cleaner for structured access, but it changes the shape of the record and loses the position of an enclosed message between two texts unless the body becomes a list of segments. The preview service takes the result of `Format` as its text, so a plain text body is enough for this purpose.

Two edge cases of `Enclosed` need a decision. If the enclosed message has headers but no text, for example because it holds only a picture, I still show the frame with the headers, since its existence is information. A message that consists of nothing else then has a body, so the "(This message has no text of its own.)" line no longer appears for it. If none of the five headers is present, a frame would introduce nothing, and I return the bare text, which may be empty and is then skipped as blank by the multipart loop.

Digests need one more thing. In a multipart/digest a part without a Content-Type is by definition a message/rfc822, while `Body` and `TypeOf` both default to text/plain. So a digest shows the first message as raw header lines plus text and drops the rest. I pass the default type into `Body`, and since the media type expression there duplicates the one in `TypeOf`, I let `Body` call `TypeOf` with that default. Existing calls that leave it out keep text/plain.

Damaged or sloppy digests sometimes lack the blank line between the boundary and the enclosed headers. Then From and Subject land in the part's own headers, and treating the remaining text as a complete message would probably lose it as junk before a header. So the digest default applies only when every part header starts with "content-", which is also true when there are none. Any other part stays text/plain as today.

The depth rule stays where it is: `Enclosed` is called only while `depth < MaxDepth` and receives `depth + 1`, so nested messages and multiparts still count towards the same limit. A longer joined body will reach the overall length cap sooner, and that cap may cut off an end line; I accept that, because the cap guards the view. One visible cost remains: a sender who puts plain and HTML copies side by side in multipart/mixed now gets both shown. Guessing that they are duplicates would bring back silent loss.

Tests should pin down the covering note with its enclosed message, including the exact frame, and text, attachment, text in that order with both texts and the attachment name present. They should also cover the blank plain part beside HTML, a related part with a second text that stays hidden, a digest of two messages without part headers, and one whose parts lack the blank line. A message with a single text part should be checked to give the same output as before.

@@ -3,7 +3,9 @@
  * Read decodes the bytes as Latin-1 so that each char stays one byte, separates headers from body
  * with Split, and then walks the MIME tree through Body. Body recurses into multipart and
  * message/rfc822 parts down to MaxDepth, adds attachment names to one shared list and returns the
- * first usable text. Header values go through Decode, and Format renders a Message as text lines.
+ * inline texts joined in document order. Alternative and related parts give one text only, and
+ * Enclosed frames a message inside the message with its own headers. Header values go through
+ * Decode, and Format renders a Message as text lines.
  * ListMailbox cuts an mbox at its separator lines and summarises each message's headers.
  */
 using System.Net;
@@ -82,9 +84,7 @@
     public static string Format(Message message)
     {
         StringBuilder sb = new();
-        void Line(string name, string value) { if (value.Length > 0) sb.Append(name).Append(": ").Append(value).Append('\n'); }
-        Line("From", message.From); Line("To", message.To); Line("Cc", message.Cc);
-        Line("Date", message.Date); Line("Subject", message.Subject);
+        AppendHeaders(sb, message.From, message.To, message.Cc, message.Date, message.Subject);
         sb.Append('\n').Append(message.Body.Length > 0 ? message.Body : "(This message has no text of its own.)");
         if (message.Attachments.Count > 0)
         {
@@ -217,12 +217,16 @@
 
     // --- body ------------------------------------------------------------
 
+    /// <summary>
+    /// The readable text of one part and everything nested in it, or null when it has none.
+    /// <paramref name="defaultType"/> is the media type of a part that declares none, which
+    /// depends on the container.
+    /// </summary>
     private static string? Body(List<(string Name, string Value)> headers, string body, int depth,
-                                List<string> attachments)
+                                List<string> attachments, string defaultType = "text/plain")
     {
         string contentType = Raw(headers, "content-type");
-        // The media type is the part before the first ';', lowercased, and defaults to text/plain.
-        string type = (contentType.Split(';')[0].Trim() is { Length: > 0 } t ? t : "text/plain").ToLowerInvariant();
+        string type = TypeOf(headers, defaultType);
         string disposition = Raw(headers, "content-disposition");
         string? filename = EmlText.Parameter(disposition, "filename") ?? EmlText.Parameter(contentType, "name");
 
@@ -235,8 +239,8 @@
             {
                 List<(List<(string Name, string Value)> Headers, string Body)> parts = Parts(body, boundary)
                     .Select(Split).ToList();
-                // The stable OrderBy keeps document order within a rank, and the first part with
-                // non-empty text wins.
+                // The stable OrderBy keeps document order within a rank, and the first part whose
+                // text is not blank wins.
                 if (type == "multipart/alternative")
                 {
                     // Plain text first, then HTML, then anything else.
@@ -245,19 +249,33 @@
                              { "text/plain" => 0, "text/html" => 1, _ => 2 }))
                     {
                         string? text = Body(partHeaders, partBody, depth + 1, attachments);
-                        if (!string.IsNullOrEmpty(text)) return text;
+                        if (!string.IsNullOrWhiteSpace(text)) return text;
                     }
                     return null;
                 }
                 // Other multipart kinds visit every part, so attachments of every part are
-                // collected, but only the first non-empty text is returned.
-                string? first = null;
+                // collected, and every text that is not blank is kept in document order.
+                List<string> texts = [];
                 foreach ((List<(string Name, string Value)> partHeaders, string partBody) in parts)
                 {
-                    string? text = Body(partHeaders, partBody, depth + 1, attachments);
-                    if (first is null && !string.IsNullOrEmpty(text)) first = text;
+                    // A digest part without a Content-Type is a whole message. When its own
+                    // headers hold more than Content-* fields, the blank line before the message
+                    // is missing and those are the message's headers, so the rest is plain text.
+                    bool wholeMessage = type == "multipart/digest"
+                        && partHeaders.All(h => h.Name.StartsWith("content-", StringComparison.Ordinal));
+                    string? text = Body(partHeaders, partBody, depth + 1, attachments,
+                                        wholeMessage ? "message/rfc822" : "text/plain");
+                    if (string.IsNullOrWhiteSpace(text)) continue;
+                    // Later parts of multipart/related are resources of the first text.
+                    if (texts.Count == 0 || type != "multipart/related") texts.Add(text);
                 }
-                return first;
+                // A single text is passed on as it is; only joined texts are trimmed.
+                return texts.Count switch
+                {
+                    0 => null,
+                    1 => texts[0],
+                    _ => string.Join("\n\n", texts.Select(s => s.Trim())),
+                };
             }
         }
 
@@ -275,14 +293,9 @@
             if (filename is not null) attachments.Add(Decode(filename));
             else if (!type.StartsWith("multipart/", StringComparison.Ordinal) && type != "message/rfc822")
                 attachments.Add("(" + type + ")");
-            // A forwarded message part gets to show its own text.
+            // An enclosed message gets to show its own headers and text.
             if (type == "message/rfc822" && depth < MaxDepth)
-            {
-                // The part body is parsed as a whole message, and its text becomes this part's
-                // text.
-                var (nested, nestedBody) = Split(body);
-                return Body(nested, nestedBody, depth + 1, attachments);
-            }
+                return Enclosed(body, depth + 1, attachments);
             return null;
         }
 
@@ -294,10 +307,45 @@
         return type == "text/html" ? HtmlToText(text2) : text2;
     }
 
-    private static string TypeOf(List<(string Name, string Value)> headers)
+    /// <summary>
+    /// An enclosed message between a start and an end line, so that neither the text before it nor
+    /// the text after it seems to belong to it. Without any header to show, only its text is
+    /// returned.
+    /// </summary>
+    private static string Enclosed(string raw, int depth, List<string> attachments)
+    {
+        (List<(string Name, string Value)> headers, string body) = Split(raw);
+        string text = (Body(headers, body, depth, attachments) ?? "").Trim();
+
+        StringBuilder sb = new();
+        AppendHeaders(sb, Header(headers, "from"), Header(headers, "to"), Header(headers, "cc"),
+                      Header(headers, "date"), Header(headers, "subject"));
+        if (sb.Length == 0) return text;
+
+        // The frame also appears around a message without text, because its headers still tell
+        // that it was there.
+        sb.Insert(0, "----- Enclosed message -----\n");
+        if (text.Length > 0) sb.Append('\n').Append(text).Append('\n');
+        return sb.Append("----- End of enclosed message -----").ToString();
+    }
+
+    /// <summary>One "Name: value" line for each value that is not empty.</summary>
+    private static void AppendHeaders(StringBuilder sb, string from, string to, string cc,
+                                      string date, string subject)
+    {
+        void Line(string name, string value) { if (value.Length > 0) sb.Append(name).Append(": ").Append(value).Append('\n'); }
+        Line("From", from); Line("To", to); Line("Cc", cc);
+        Line("Date", date); Line("Subject", subject);
+    }
+
+    /// <summary>
+    /// The media type is the part before the first ';', lowercased, or
+    /// <paramref name="defaultType"/> when none is declared.
+    /// </summary>
+    private static string TypeOf(List<(string Name, string Value)> headers, string defaultType = "text/plain")
     {
         string contentType = Raw(headers, "content-type");
-        return (contentType.Split(';')[0].Trim() is { Length: > 0 } t ? t : "text/plain").ToLowerInvariant();
+        return (contentType.Split(';')[0].Trim() is { Length: > 0 } t ? t : defaultType).ToLowerInvariant();
     }
 
     private static string Raw(List<(string Name, string Value)> headers, string name)
